Uploading a project from a terminal writes the received archive straight into the shared temp folder under the terminal's file name, and then renames it after the project it contains. Before renaming, any file of that name already in the temp folder is deleted, even if it belongs to the user or another program. When the archive already carries its project's name, the archive itself gets deleted and the upload fails. Each upload should work in a folder of its own. That folder should be removed afterwards, including when saving or renaming fails.

Today the received stream goes through three helpers. GetTemporaryFilePath keeps only the file name part of the stream's name and combines it with Path.GetTempPath(). SaveCompressedFileToTemporaryDirectory writes the stream there and then calls RenameCompressedFileAccordingToContainedProject. That method looks for the first archive entry with the brand's project extension and moves the archive to a name built from that entry. The target name is taken from Path.GetDirectoryName(filePath), so it is also in the temp folder. When the file has been opened, the finally block in OnUploadFromTerminalFileRecived deletes whatever path came back.

The weak point is that every one of these steps works directly in the shared temp folder. The rename step checks File.Exists(projectFilePath) and calls File.Delete on it so that File.Move can succeed. That means an upload of a project called Plant silently removes any existing "%TEMP%\Plant.zip", whoever it belongs to. The save step has the same kind of risk: "%TEMP%\project.zip" is overwritten without any check.

There is a second problem in the same check. Suppose the stream's name and the contained project produce the same path, for example a stream named "project.zip" holding a project file called "project" with the project extension. Then projectFilePath equals filePath, and the "earlier file of that name" that gets deleted is the archive just saved. Probably either the delete fails because the archive is still open inside the using block, or the delete succeeds and File.Move then fails because its source is gone. Either way an exception reaches the catch in OnUploadFromTerminalFileRecived and the user sees a message instead of the project.

Cleanup is also incomplete. If SaveToDisk or the rename throws, SaveCompressedFileToTemporaryDirectory never returns a path. The caller's filePath stays empty, and DeleteCompressedFileFromTemporaryDirectory ignores it, so the saved archive stays in the temp folder.

The fix I want is for each upload to get a folder of its own below the temp folder, named with a fixed prefix and a fresh Guid. Everything for that upload happens inside that folder, and the whole folder is removed at the end. I will keep the prefix in a constant, UploadWorkingDirectoryPrefix, so that creating a folder and recognising one use the same text. GetTemporaryFilePath keeps its signature and its null-stream behaviour, which is to return an empty string. It now combines the file name with a folder made by CreateUploadWorkingDirectory instead of with the bare temp path. Because the rename already derives its target from Path.GetDirectoryName(filePath), the renamed archive automatically stays in the same private folder without any further change there.

I considered a simpler option: give the temp file a unique name, such as a Guid file name directly in %TEMP%. That would protect the first save, but the rename would still move the archive to "%TEMP%\Plant.zip" and would still have to delete whatever is there. The archive is renamed after its project probably because OpenProject, or whatever later uses the path, picks up the project name from the file name. So the final file name has to remain the project's name, and only its folder can be made unique. A private folder is the one approach that keeps that file name and removes the collision.

Inside the private folder, the rename's File.Exists and File.Delete block no longer has a legitimate target. The only file that can already be there is the archive itself. I am replacing that block with a case-insensitive comparison of projectFilePath against filePath, returning filePath unchanged when they match. This turns the self-collision from a failed upload into the normal path. For every other name, the destination cannot exist, so File.Move succeeds without anything being deleted first. The comment about File.Move throwing on an existing destination becomes false, so it is rewritten to explain the equality check instead.

Cleanup moves into DeleteUploadWorkingDirectory. It recursively deletes a folder, but only one that IsUploadWorkingDirectory accepts: a direct child of the temp folder whose name starts with the prefix. The parent comparison trims trailing separators and ignores case. Both sides come from Path.GetTempPath(), so they are written the same way. This guard matters because DeleteCompressedFileFromTemporaryDirectory receives a path, and if that path ever pointed straight into %TEMP%, Path.GetDirectoryName would give the temp folder itself, which must never be deleted. DeleteCompressedFileFromTemporaryDirectory still returns early for a blank path. It still deletes the file only if it exists, and then it hands the containing folder to the new helper. So both the success path and the "OpenProject returned false" path leave nothing behind.

For the failure cases, SaveCompressedFileToTemporaryDirectory wraps SaveToDisk and the rename in a try block. A bare catch removes the working folder and rethrows. Rethrowing keeps the caller's behaviour the same: the exception still ends up in the catch of OnUploadFromTerminalFileRecived, with the same ex.Message and TextsIde.UploadTitle, and OperationOutCome set to false. Inside the catch, filePath still holds the pre-rename path, because it is reassigned only after the rename returns. Either way its directory is the working folder. If Directory.CreateDirectory itself throws, it does so before the try, and there is nothing to clean up.

Here is an example with a stream named "\Storage\project.zip" whose archive contains the entry "Demo/Plant" plus the project extension. Today it is saved as "%TEMP%\project.zip", any existing "%TEMP%\Plant.zip" is deleted, and the archive is moved to "%TEMP%\Plant.zip", opened and deleted. With the new code it is saved as "%TEMP%\ProjectUpload_" followed by 32 hex digits and "\project.zip", and moved to "Plant.zip" in that same folder. After OpenProject returns, the folder is removed, and any unrelated "Plant.zip" in %TEMP% is left alone.

A second example uses the same stream with the entry "project" plus the project extension. Today projectFilePath equals filePath, the check deletes or tries to delete the archive itself, the upload ends in the exception message, and OperationOutCome is false. With the new code the equality check returns the path unchanged, the project opens, the window closes with OperationOutCome true, and the folder is removed.

There are some edge cases to keep in mind. Dispatcher.Invoke blocks until OpenProject finishes, so the recursive delete in the finally block runs only after the project has been opened, just as the single File.Delete does today. If the opened project kept its archive locked, Directory.Delete would throw, but File.Delete would already have thrown in that situation, so the risk is unchanged. Names in the working folder that no longer matter to callers, such as "project.zip", are unaffected. A null or unexpected transfer object still gives an empty filePath that is passed to OpenProject, because this change is only about where files are placed. Folders left behind by a process that crashes mid-upload will stay in %TEMP%. I am deliberately not sweeping other prefixed folders, because a second IDE instance could be uploading at the same moment.

No public member changes. The only caller elsewhere compares the view's type and is unaffected. The requested file name "project.zip" and the call to BeginTransferFileFromPanel stay exactly as they are, so nothing on the terminal side changes.

A test should pin down several things. GetTemporaryFilePath returns a path whose parent is a new, existing, prefixed child of the temp folder, and it still returns an empty string for a null stream. Renaming inside that folder gives the project-named archive, and when the names already match it returns the same path without throwing. After DeleteCompressedFileFromTemporaryDirectory, neither the file nor its folder exists. A file passed from directly inside %TEMP% is deleted, but the temp folder is left untouched. When the rename fails on a corrupt archive, the exception still propagates and the working folder is gone.

@@ -36,6 +36,16 @@
     /// </summary>
     public class UploadFromTargetTransferView : VerifyEnabledViewBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the folders that hold an uploaded archive while its project is opened; every
+        /// upload gets a folder of its own directly below the temp folder.
+        /// </summary>
+        private const string UploadWorkingDirectoryPrefix = "ProjectUpload_";
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -122,9 +132,10 @@
         }
 
         /// <summary>
-        /// Keeps only the file name part of the stream's name, so the file lands directly in the
-        /// temp folder; for example, a name "\Storage\project.zip" gives "%TEMP%\project.zip". A
-        /// null stream yields an empty path.
+        /// Keeps only the file name part of the stream's name and places the file in a folder of
+        /// its own below the temp folder, so files already in the temp folder are neither
+        /// overwritten nor deleted; for example, a name "\Storage\project.zip" gives
+        /// "%TEMP%\ProjectUpload_&lt;guid&gt;\project.zip". A null stream yields an empty path.
         /// </summary>
         private string GetTemporaryFilePath(ITransferMemoryStreamFile transferedStream)
         {
@@ -133,7 +144,38 @@
                 return string.Empty;
             }
 
-            return Path.Combine(Path.GetTempPath(), Path.GetFileName(transferedStream.Name));
+            string workingDirectory = CreateUploadWorkingDirectory();
+
+            return Path.Combine(workingDirectory, Path.GetFileName(transferedStream.Name));
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name below the temp folder for one upload.
+        /// </summary>
+        private static string CreateUploadWorkingDirectory()
+        {
+            string workingDirectory = Path.Combine(Path.GetTempPath(), UploadWorkingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            return workingDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether the given folder was created for an upload, that is a direct child of the
+        /// temp folder whose name starts with the upload prefix.
+        /// </summary>
+        private static bool IsUploadWorkingDirectory(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+            {
+                return false;
+            }
+
+            string trimmedDirectory = directoryPath.TrimEnd(Path.DirectorySeparatorChar);
+            string parentDirectory = Path.GetDirectoryName(trimmedDirectory);
+            string tempDirectory = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(parentDirectory, tempDirectory, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(trimmedDirectory).StartsWith(UploadWorkingDirectoryPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -146,9 +188,20 @@
             {
                 string filePath = GetTemporaryFilePath(transferedStream);
 
-                transferedStream.SaveToDisk(filePath);
-
-                filePath = RenameCompressedFileAccordingToContainedProject(filePath);
+                try
+                {
+                    transferedStream.SaveToDisk(filePath);
+
+                    filePath = RenameCompressedFileAccordingToContainedProject(filePath);
+                }
+                catch
+                {
+                    // The caller only learns the path after a successful save and rename, so the
+                    // upload's folder is removed here before the exception moves on.
+                    DeleteUploadWorkingDirectory(Path.GetDirectoryName(filePath));
+                    throw;
+                }
+
                 return filePath;
             }
 
@@ -157,6 +210,7 @@
 
         /// <summary>
         /// Ignores empty and nonexistent paths, so it can run unconditionally from a finally block.
+        /// Removes the upload's own folder together with the file.
         /// </summary>
         private void DeleteCompressedFileFromTemporaryDirectory(string filePath)
         {
@@ -165,12 +219,26 @@
                 return;
             }
 
-            if (!File.Exists(filePath))
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            DeleteUploadWorkingDirectory(Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Removes a folder created for an upload together with whatever is left in it. Any other
+        /// folder, in particular the temp folder itself, is left alone.
+        /// </summary>
+        private static void DeleteUploadWorkingDirectory(string directoryPath)
+        {
+            if (!IsUploadWorkingDirectory(directoryPath) || !Directory.Exists(directoryPath))
             {
                 return;
             }
 
-            File.Delete(filePath);
+            Directory.Delete(directoryPath, true);
         }
 
         /// <summary>
@@ -196,11 +264,11 @@
 
                 string projectFilePath = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(compressedFileContent)), Path.GetExtension(filePath));
 
-                // File.Move throws if the destination exists, so any earlier file of that name is
-                // removed first.
-                if (File.Exists(projectFilePath))
+                // Inside the upload's own folder the only file that can already carry the target
+                // name is the archive itself, so in that case it keeps its name.
+                if (string.Equals(projectFilePath, filePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(projectFilePath);
+                    return filePath;
                 }
 
                 File.Move(filePath, projectFilePath);
@@ -292,8 +360,8 @@
             }
             finally
             {
-                // Runs on success, failure and exception, and removes the renamed file because
-                // filePath holds the path returned after renaming.
+                // Runs on success, failure and exception, and removes the renamed file and the
+                // upload's own folder because filePath holds the path returned after renaming.
                 DeleteCompressedFileFromTemporaryDirectory(filePath);
             }
         }
